In the sprite control base class, the press, release, drag-enter and drag-exit handlers each spell out the same rule for themselves: ignore the gesture while the control is Disabled, otherwise move State to the gesture's new value. With four copies, a change to that rule can easily reach some gestures and miss others. The rule should be stated once, and each of the four handlers should show only what is particular to its gesture. Nothing may change for subclasses or subscribers: same handler signatures, same resulting states, same events in the same order, and a Disabled control still ignores all four gestures.

OnPress, OnRelease, OnDragEnter and OnDragExit all open the same way. They compare State with Prop_GuiControlState.Disabled, return if it matches, and then assign a new State: Active for a press, Over for a drag entering, Normal for a release or a drag leaving. Only after that does each fire its own Action if anyone has subscribed. The guard and the assignment are one decision, whether this gesture may move the control, and it is written out four times. The parts that differ, the target state and the Action, are buried under the part that does not.

I want that decision in one private method which takes the target state, refuses when the control is Disabled, and otherwise assigns it and reports success. I call it TryChangeState, because it can decline and the caller has to know. Press, drag enter and drag exit then reduce to a single condition: the state change was accepted and the Action has a subscriber. The short-circuit matters only for the Disabled case, where the Action is not looked at, just as the early return skips it today.

The tempting further step is to pass the Action into the helper and let it fire the event too. I decide against that. The present OnPress comment says that StateChanged subscribers run before Press subscribers, and the Press field is read after State is assigned. A delegate passed as an argument would be read before the assignment, so a StateChanged subscriber that attaches or detaches a Press handler would take effect one gesture late. Leaving the null test in the handler, to the right of the call, keeps the read where it is now. I put that constraint in the helper's summary so nobody folds it in later by accident.

The return value needs similar care. It has to mean that the gesture was not ignored, not that State now equals the requested value. If a StateChanged subscriber sets the control to Disabled in the middle of a press, the present code still goes on to fire Press, since the guard has already been passed. Returning a plain true after the assignment preserves that. Comparing State with the target again on the way out would quietly drop the event.

OnRelease is the one handler that does not collapse to a single condition. It needs the state the press left behind for the click test, and it has more to do after the Release event. So previousState is now read first, ahead of the Disabled test, and the handler returns early if the helper refuses. Reading it earlier is harmless: on a Disabled control the value is simply discarded, and otherwise nothing happens between the read and the assignment that could alter it.

Take a control in Active that gets OnRelease. Today previousState is Active, State becomes Normal, Release fires, and OnReleaseAsButton is called; with the helper the sequence is identical. If the control is in Over, State again goes to Normal and Release fires, but no click follows either way. Now take a Disabled control that gets OnPress. Today the guard returns at once; afterwards the helper returns false, State stays Disabled and Press does not fire.

The handlers keep their names, their signatures and the fact that they are virtual. That matters because Prop_InterfaceTouchPad overrides OnPress and OnDragExit and calls the base versions. The helper is private, so it adds nothing to what subclasses inherit and cannot clash with a member they declare. Whether the base sprite class already has an accessible member called TryChangeState still has to be checked; it is probably not the case.

A test should drive the four handlers through a small subclass. From Disabled, none of them may alter State or fire anything. From Normal, a press should give StateChanged and then Press, and the following release should give StateChanged, Release and ReleaseAsButton in that order. Two finer cases deserve pinning: a Press handler attached inside StateChanged is called for that same press, and a control disabled inside StateChanged still fires Press once.

@@ -50,15 +50,24 @@
         FindOrAdd<BoxCollider>(gameObject);
     }
 
-    protected virtual void OnPress()
+    /// <summary>
+    /// Moves State to newState, or returns false and leaves it alone while Disabled.
+    /// StateChanged subscribers run in here, so read the gesture's own Action only afterwards.
+    /// </summary>
+    private bool TryChangeState(Prop_GuiControlState newState)
     {
         if (State == Prop_GuiControlState.Disabled)
         {
-            return;
+            return false;
         }
-        // Setting State first means StateChanged subscribers run before Press subscribers.
-        State = Prop_GuiControlState.Active;
-        if (Press != null)
+        State = newState;
+        return true;
+    }
+
+    protected virtual void OnPress()
+    {
+        // Changing State first means StateChanged subscribers run before Press subscribers.
+        if (TryChangeState(Prop_GuiControlState.Active) && Press != null)
         {
             Press(this);
         }
@@ -66,14 +75,13 @@
 
     protected virtual void OnRelease()
     {
-        if (State == Prop_GuiControlState.Disabled)
+        // Read before State is reset, since the click test below needs the state the press left
+        // behind.
+        var previousState = State;
+        if (!TryChangeState(Prop_GuiControlState.Normal))
         {
             return;
         }
-        // Read before State is reset, since the click test below needs the state the press left
-        // behind.
-        var previousState = State;
-        State = Prop_GuiControlState.Normal;
         if (Release != null)
         {
             Release(this);
@@ -112,12 +120,7 @@
 
     protected virtual void OnDragEnter()
     {
-        if (State == Prop_GuiControlState.Disabled)
-        {
-            return;
-        }
-        State = Prop_GuiControlState.Over;
-        if (DragEnter != null)
+        if (TryChangeState(Prop_GuiControlState.Over) && DragEnter != null)
         {
             DragEnter(this);
         }
@@ -140,12 +143,7 @@
 
     protected virtual void OnDragExit()
     {
-        if (State == Prop_GuiControlState.Disabled)
-        {
-            return;
-        }
-        State = Prop_GuiControlState.Normal;
-        if (DragExit != null)
+        if (TryChangeState(Prop_GuiControlState.Normal) && DragExit != null)
         {
             DragExit(this);
         }
